An anti-fog given to a player does not take on the current strength of the opaque fog. It keeps whatever alpha it already had until the CRT preference next changes, so the clearing can look wrong against the fog around it. A player affected a second time also gets a second anti-fog on top of the first, and finished anti-fogs stay tracked until that same preference change. A player should hold a single active anti-fog, matching the opaque fog from the moment it appears, and finished ones should not pile up between preference changes.

The hazard hands out an anti-fog in AffectEntity: it pops one from the pool, parents it to the player and appends it to _antiFogs. Nothing in that sequence touches the alpha. The only place that gives an anti-fog its alpha is the loop in OnScanlinesChanged, which copies opaqueFog.color.a into every active entry. The call from Initialize can only reach anti-fogs that already exist at that point, so any player affected later depends on a preference change that may never come.

What such an anti-fog shows in the meantime is whatever alpha the object carries out of the pool. On first use that is presumably the prefab's value, which matches only if somebody keeps the prefab in step by hand with two editor fields. On later uses it is probably the alpha from its previous life, unless the pool or SetParent resets it, which I still have to check. Either way, the hazard itself does not guarantee the match.

A concrete case shows it, taking the editor defaults of 0.65 with scanlines and 0.7 without. An anti-fog is matched to 0.65, its player goes away and the object becomes inactive. The preference then switches to a mode without scanlines. Under the present lines the opaque fog goes to 0.7, while the inactive entry takes the else branch and is removed without being touched. When the object is popped again it still has 0.65, assuming nothing else resets it, and it sits in fog of 0.7 until the next switch. With the new lines it is set to 0.7 as part of being attached.

The second weakness is in the bookkeeping. _antiFogs is a plain list that only grows in AffectEntity and only shrinks in OnScanlinesChanged. If one player is affected, loses the anti-fog and is affected again, three times over after the first, the list holds four entries. Since the objects are pooled, several of those entries may well be the same object, and the loop then sets the same alpha on it repeatedly. That is harmless for the picture, but the list no longer says anything useful about who holds what.

The third follows from the same list. AffectEntity never asks whether the player already has an anti-fog. Two calls for one player while the first object is still active give two active objects on that player and two entries. If the sprites are partly transparent, as an alpha of 0.65 suggests, stacking them probably changes how the clearing looks. The header says each player gets an anti-fog object, and I want the code to hold to one.

All three come from the list not knowing which player an entry belongs to, and from matching and pruning being tied to a preference event. So I key the collection by player, as a Dictionary from ActorEntity to AntiFog, and move attachment into a method of its own that prunes, finds or pops, parents and matches. AffectEntity then only decides that the entity is a player and performs the cast it already relies on.

A smaller step would be to add a SetAlpha call after SetParent and leave the list alone. That fixes the mismatch but neither the growth nor the stacking. Another would be to keep the list and search it for an anti-fog parented to the player, but that needs AntiFog to expose its parent, and I don't want to lean on a member I have not confirmed. The dictionary holds the same fact inside the hazard.

The order inside the attach step matters. Pruning has to happen before the pop, not after it. Suppose player A's anti-fog has gone inactive and is back in the pool, and player B is affected next. If I pop first, the pool may return that very object, now active, while it is still listed under A. A later prune would see an active object and keep the entry, so A would appear to own B's anti-fog, and affecting A again would pull it away from B. Pruning first drops A's entry while the object is still inactive.

When the player already has an active anti-fog, I keep it but still call SetParent and SetAlpha on it. Skipping SetParent would be slightly cheaper, but today every call to AffectEntity ends with an anti-fog freshly parented to the player, and repeating the call preserves that. It should be safe to repeat on the same player, though SetParent is worth reading to confirm it does not accumulate anything. The visible difference is that the second call reuses the object instead of adding another.

I match the alpha after SetParent, not before, so that anything the parenting does to the object's appearance cannot override it. The source is opaqueFog.color.a, the same expression the preference path uses. I considered storing the chosen alpha in a field, but that would be a second copy of a value the renderer already holds, and it would have no sensible content if a player were affected before Initialize. Reading the renderer gives its present alpha in that case, and the call in Initialize then brings the attached anti-fog into line.

Pruning a dictionary needs a little more care than pruning the list. The backwards loop with RemoveAt has no equivalent, and removing while enumerating is not something I want to depend on across runtime versions. So the inactive players are gathered into a local list first and removed afterwards. That allocates a small list on each attach and each CRT change; both are rare compared with a frame, so I prefer the local list to a reusable field that has to be cleared correctly.

OnScanlinesChanged keeps its choice of alphas exactly as it is and keeps its order: both fog layers are set first, then inactive entries go, then the remaining anti-fogs copy the opaque alpha. Only the way it walks the collection changes. Switching from 0.65 to 0.7 with two players holding active anti-fogs still sets both to 0.7, as it does now. The editor fields keep their names, types and defaults, so values saved in prefabs and scenes are unaffected.

The comments need to follow. The header says pruning happens together with the preference change, and the note on _antiFogs says entries are dropped only in OnScanlinesChanged; both become false. The summary above the alpha fields should also say that the opaque value reaches the anti-fogs, because someone tuning it in the editor is tuning the clearing too. The remark in Initialize gains the case of a player affected early.

Tests should pin down the handover more than the arithmetic. After a player is affected, the anti-fog's alpha equals that of the opaque fog with no preference event raised, including for an object that was inactive during a switch. Affecting the same player twice leaves one active anti-fog, while two different players get one each. Last, when A's anti-fog is recycled for B, affecting A again must give A a separate object and leave B's in place, which is the case that fails if pruning ever moves behind the pop.

@@ -1,9 +1,9 @@
 /*
  * Fog hazard that blocks vision everywhere except within visibilityDistance of the closest player.
- * It gives each player a pooled anti-fog object that is parented to them. The fog alphas are
- * picked from two editor pairs depending on whether the current CRT mode has scanlines. They are
- * reapplied whenever that preference changes, and the anti-fog list is pruned of inactive entries
- * at the same time.
+ * It gives each player one pooled anti-fog object that is parented to them and takes the alpha of
+ * the opaque fog. The fog alphas are picked from two editor pairs depending on whether the current
+ * CRT mode has scanlines. They are reapplied whenever that preference changes. Inactive anti-fogs
+ * are forgotten at the same time, and also whenever a player is given an anti-fog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// OnScanlinesChanged uses the _Scanlines pair or the _NoScanlines pair as a set for both fog
-    /// layers.
+    /// layers. The opaque value is also the one that every active anti-fog takes.
     /// </summary>
     public DiffFloat opaqueFogAlpha_Scanlines = 0.65f;
     public DiffFloat opaqueFogAlpha_NoScanlines = 0.7f;
@@ -33,9 +33,10 @@
     private PlayersManager _playersManager;
     private MoveParams _moveParams = new MoveParams();
     /// <summary>
-    /// Entries whose objects are no longer active are dropped only in OnScanlinesChanged.
+    /// The anti-fog that each player holds. Entries whose objects are no longer active are dropped
+    /// by PruneAntiFogs, so an entry may be out of date until that has run.
     /// </summary>
-    private List<AntiFog> _antiFogs = new List<AntiFog>();
+    private Dictionary<ActorEntity, AntiFog> _antiFogs = new Dictionary<ActorEntity, AntiFog>();
 
     #endregion
 
@@ -47,8 +48,50 @@
         _playersManager = Managers.Players;
         Managers.Event.onPreferenceChanged += OnPreferenceChanged;
         // Runs once here so the alphas match the current preference before any change event
-        // arrives.
+        // arrives. Anti-fogs of players that were affected before this point are matched too.
         OnScanlinesChanged();
+    }
+
+    #endregion
+
+    #region Anti-Fog
+
+    /// <summary>
+    /// Leaves the player with one active anti-fog that has the current alpha of the opaque fog. An
+    /// anti-fog that the player already holds is attached again instead of adding a second one.
+    /// </summary>
+    private void AttachAntiFog(ActorEntity player)
+    {
+        // This must come before the pop. The pool may return an object that is still listed under
+        // its former player, and once active again it would pass for that player's anti-fog.
+        PruneAntiFogs();
+        AntiFog antiFog;
+        if (!_antiFogs.TryGetValue(player, out antiFog))
+        {
+            antiFog = Managers.Pool.PopFromPool<AntiFog>(antiFogPrefab);
+            _antiFogs.Add(player, antiFog);
+        }
+        // All anti-fogs share the one _moveParams instance.
+        antiFog.SetParent(player, _moveParams);
+        antiFog.SetAlpha(opaqueFog.color.a);
+    }
+
+    private void PruneAntiFogs()
+    {
+        // The players are gathered first because the dictionary must not change while it is
+        // being enumerated.
+        List<ActorEntity> inactivePlayers = new List<ActorEntity>();
+        foreach (KeyValuePair<ActorEntity, AntiFog> pair in _antiFogs)
+        {
+            if (!ObjectUtils.IsActive(pair.Value))
+            {
+                inactivePlayers.Add(pair.Key);
+            }
+        }
+        foreach (ActorEntity player in inactivePlayers)
+        {
+            _antiFogs.Remove(player);
+        }
     }
 
     #endregion
@@ -65,11 +108,9 @@
         base.AffectEntity(entity);
         if (entity.IsPlayer())
         {
-            AntiFog antiFog = Managers.Pool.PopFromPool<AntiFog>(antiFogPrefab);
-            // Only player entities get one, and the cast requires every player to be an
-            // ActorEntity. All anti-fogs share the one _moveParams instance.
-            antiFog.SetParent((ActorEntity)entity, _moveParams);
-            _antiFogs.Add(antiFog);
+            // Only player entities get an anti-fog, and the cast requires every player to be an
+            // ActorEntity.
+            AttachAntiFog((ActorEntity)entity);
         }
     }
 
@@ -90,19 +131,12 @@
         bool hasScanlines = Managers.Preferences.GetCRTMode().HasScanlines();
         opaqueFog.SetAlpha((float)(hasScanlines ? opaqueFogAlpha_Scanlines : opaqueFogAlpha_NoScanlines));
         translucentFog.SetAlpha((float)(hasScanlines ? translucentFogAlpha_Scanlines : translucentFogAlpha_NoScanlines));
-        // The loop runs backwards so RemoveAt does not skip the element after a removed one.
-        for (int i = _antiFogs.Count - 1; i >= 0; i--)
+        PruneAntiFogs();
+        foreach (AntiFog antiFog in _antiFogs.Values)
         {
-            if (ObjectUtils.IsActive(_antiFogs[i]))
-            {
-                // This must follow the opaque fog's SetAlpha above, because each active anti-fog
-                // copies that new alpha.
-                _antiFogs[i].SetAlpha(opaqueFog.color.a);
-            }
-            else
-            {
-                _antiFogs.RemoveAt(i);
-            }
+            // This must follow the opaque fog's SetAlpha above, because each active anti-fog
+            // copies that new alpha.
+            antiFog.SetAlpha(opaqueFog.color.a);
         }
     }
 
